When a selection list cannot be tied to exactly one form, the user gets a 422 saying only that no unambiguous source was found for the list and table. The same sentence covers a missing variant, several matching forms, a missing or repeated list name, and several configurations that fit equally well, so whoever maintains the configuration has to guess. The error should also say what was found in the configurations that were checked, kept to a readable length. The status, the error code, the present opening sentence and which form is chosen must stay as they are.

`ResolveGroup` looks at one configuration group at a time. It reads the group's configuration, collects the lists with the requested name, and narrows the group's forms to those that match the variant. It returns a form only if exactly one candidate is left. With no candidates or with several, it returns a null form together with the lists. The comment above that line says as much: both cases become a null form that callers can report as an ambiguous target.

That is where the information gets lost. At that point the method knows how many forms matched, how many lists carry the name, and whether the variant of the table's main form was tried as a fallback. The returned tuple carries only the form and the lists, so a null form no longer says whether there were zero candidates or three. `MissingTarget` then builds its text from `selection.List` and `selection.Table` alone, because it has nothing else to work with.

For the person reading the error, these are different faults with different repairs. A missing variant means adding a form or correcting the variant name. Two matching forms mean one of them has to change. A missing list name is usually a typo in the configuration. Two configurations that each fit completely mean the selection itself needs to be more precise. One sentence for all of these sends the reader through the configuration by hand.

I want `ResolveGroup` to remember what it found, and `MissingTarget` to turn that into text. The obvious alternative is a wider tuple with a reason in it, but `EntryMatchesVariant` takes exactly that tuple shape, and the code that chains these methods is probably written against it too. Keeping the findings on the `NativeSelectionResolution` instance leaves every signature alone, and the instance already holds the state of one resolution.

Another alternative is to throw a specific exception straight from `ResolveGroup`. That would be wrong, because one group without a form does not mean the selection failed: another group may supply the target. Only the caller knows when the whole search has come up empty, and `MissingTarget` is the method that words that outcome. So the explanation belongs there, and a group that yields nothing must stay silent until then.

I record facts per group and not a verdict: the forms offered, the forms that matched, the number of named lists, and the main variant if it was tried. I do not want `MissingTarget` to claim a cause it cannot be sure of, since the caller may apply further filters between the two methods. "This module has no form in variant X and the list occurs twice" stays true whatever happened afterwards. For the same reason, an instance with no findings keeps exactly today's text.

Take a selection for list `pozycje` on table `zamowienia`, variant `default`, and one group in module `sprzedaz` whose forms have variants `krotki` and `pelny`, with two lists named `pozycje`. The fallback condition needs exactly one list, so it is skipped and the candidates stay empty. Today the message is "Nie znaleziono jednoznacznego źródła listy „pozycje” dla tabeli zamowienia w bieżącym programie." and it ends there. With the findings it goes on: "Sprawdzone konfiguracje: moduł sprzedaz – brak formularza w wariancie „default” (dostępne warianty: krotki, pelny), lista „pozycje” występuje 2 razy."

Now take two groups, in modules `sprzedaz` and `serwis`, each with one matching form and one list. Each group resolves cleanly, so the present sentence is especially puzzling if the caller rejects the pair. Here the useful answer is that there are two complete sources, and groups that do not fit are only noise. When more than one finding is complete, the text therefore opens with "Kilka konfiguracji ma po jednym formularzu i jednej liście" and names only those.

Length needs a limit. A common table can appear in many configurations, and an error that lists all of them is no better than one that lists none. I spell out three configurations and give the number of the rest, and inside each one I name at most four modules, variants or forms before counting. What gets dropped should be the least useful part, so findings are ordered by closeness: a complete source first, then a group that has the named list, then one that only has a matching form.

I put the list name above the matching form on purpose. A matching `default` form is a weak clue, since `default` is the variant the fallback itself is written around, whereas a list with the requested name says a good deal about where the author meant to point. `OrderByDescending` is stable, so groups of equal closeness keep the order in which they were read and the text does not shuffle between identical requests.

The groups may pass through a lazy query, in which case `ResolveGroup` could run twice for the same group. If I only appended, the message would then report the same configuration twice and, worse, could mistake one complete source for two competing ones. So a finding replaces an earlier one with the same group key. The key itself stays out of the text: I identify forms by module and form key, which is how `XmlForm` already presents itself, and I would not want to show whatever name the configuration is read under.

The fallback needs care. Its condition has to stay exactly the same: no candidates, no list module, variant `default`, one named list. I only give it a name so that the finding can say it was tried. If the main variant is found and leads to a form, the text says the form came from the main variant. If it is found but matches nothing, both variants are named, and if it cannot be determined, the text says that. The choice of form is untouched in all three cases.

Anyone comparing the complete message text will notice the longer wording, so that is the one visible difference. Status 422, the code `form_selection_target` and the whole opening sentence stay, so code that reacts to the error code or to the start of the text is unaffected. One thing still to check is that the groups have already been narrowed to the forms the current program allows before they arrive here. `FormAllowed` suggests that is so, and then the text only names forms the session may use.

Tests should pin the result of `ResolveGroup` for zero, one and two candidates, with and without the fallback, since that must not move. For the message I would check a missing variant, two matching forms, zero and two named lists, two complete groups, and a fourth group that is only counted. Two more cases matter: resolving the same group twice yields a single description, and calling `MissingTarget` before any group has been read yields exactly today's sentence.

@@ -5,8 +5,9 @@
  * document, using permission and scope checks plus a live query, and only then issues a token that
  * opens that document's form. The resource planner classes load either an existing record or a
  * fresh draft through a tracked job, and they turn a faulted or cancelled job into a conflict
- * error. The selection classes pick one form per configuration group, filter the list attributes
- * to copy, and build tab and column descriptions.
+ * error. The selection classes pick one form per configuration group, remember what each group
+ * offered so that a missing target can be explained, filter the list attributes to copy, and
+ * build tab and column descriptions.
  */
 using System.Data;
 using System.Data.Common;
@@ -187,6 +188,11 @@
         }
     }
 
+    /// <summary>
+    /// Captures one lookup of the form and list behind a selection. Besides serving as callbacks,
+    /// the instance collects what every examined configuration group offered, so one instance must
+    /// not be shared between lookups.
+    /// </summary>
     private sealed class NativeSelectionResolution
     {
         public NativeSourceSelection selection;
@@ -201,6 +207,15 @@
         /// call.
         /// </summary>
         public Func<XmlForm,bool>variantFilter;
+        /// <summary>
+        /// Number of configuration groups spelled out in the missing target message; further groups
+        /// are only counted.
+        /// </summary>
+        private const int FindingLimit = 3;
+        /// <summary>
+        /// One entry per configuration group read by ResolveGroup, in reading order.
+        /// </summary>
+        private readonly List<SelectionGroupFinding> findings = new();
         internal bool QueryMatchesTable(XElement query)
         {
             return (string?)query.Attribute("table") == selection.Table;
@@ -223,7 +238,8 @@
 
         /// <summary>
         /// Returns the group's form only when exactly one candidate matches, together with the
-        /// named lists read from that group's configuration.
+        /// named lists read from that group's configuration. What the group offered is recorded in
+        /// either case, because a group without a form is no failure as long as another one fits.
         /// </summary>
         internal (XmlForm Form, XElement[] Lists)ResolveGroup(IGrouping<string,XmlForm>group)
         {
@@ -233,11 +249,26 @@
             // Fallback used only when nothing matched, no list module was given, the variant is
             // "default" and exactly one named list exists: the variant of the selection table's
             // main form is tried instead.
-            if(candidates.Length==0&&selection.ListModule==null&&variant=="default"&&lists.Length==1)
-            {mainVariant.mainVariant=SelectionMainTableVariant(doc,selection.Table);if(mainVariant.mainVariant!=null)candidates=group.Where(mainVariant.Matches).ToArray();}
+            var mainVariantTried=candidates.Length==0&&selection.ListModule==null&&variant=="default"&&lists.Length==1;
+            if(mainVariantTried)
+            {
+                mainVariant.mainVariant=SelectionMainTableVariant(doc,selection.Table);
+                if(mainVariant.mainVariant!=null)candidates=group.Where(mainVariant.Matches).ToArray();
+            }
+            Record(new SelectionGroupFinding
+            {
+                groupKey=group.Key,
+                offered=group.ToArray(),
+                matching=candidates,
+                listCount=lists.Length,
+                variant=variant,
+                mainVariantTried=mainVariantTried,
+                mainVariant=mainVariant.mainVariant
+            });
             // Zero or several candidates both give a null form, which callers can report as an
-            // ambiguous target.
-            var form=candidates is[var exact]?exact:null;return(form,lists);
+            // ambiguous target; the recorded finding lets MissingTarget tell the two apart.
+            var form=candidates is[var exact]?exact:null;
+            return(form,lists);
         }
 
         internal bool MatchesVariant(XmlForm form)
@@ -245,14 +276,48 @@
             return form.Variant == variant;
         }
 
+        /// <summary>
+        /// Keeps one finding per configuration group. Resolving a group again, as a repeated
+        /// enumeration would, replaces its finding, so a single source never looks like two.
+        /// </summary>
+        private void Record(SelectionGroupFinding finding)
+        {
+            var index = findings.FindIndex(known => known.groupKey == finding.groupKey);
+            if (index < 0) findings.Add(finding);
+            else findings[index] = finding;
+        }
+
         internal bool EntryMatchesVariant((XmlForm Form, XElement[] Lists)entry)
         {
             return entry.Form.Variant == variant;
         }
 
+        /// <summary>
+        /// Describes the examined configuration groups for the missing target message, starting
+        /// with a space. The text is empty when no group was examined.
+        /// </summary>
+        private string Explanation()
+        {
+            if (findings.Count == 0) return string.Empty;
+            var usable = findings.Where(finding => finding.Usable).ToArray();
+            // Several complete sources explain the ambiguity by themselves, so the groups that do
+            // not fit are left out. Otherwise the groups closest to fitting come first; the sort is
+            // stable, so equally close groups keep their reading order.
+            var competing = usable.Length > 1;
+            var relevant = competing ? usable : findings.OrderByDescending(finding => finding.Closeness).ToArray();
+            var lead = competing ? " Kilka konfiguracji ma po jednym formularzu i jednej liście: " : " Sprawdzone konfiguracje: ";
+            var text = lead + string.Join("; ", relevant.Take(FindingLimit).Select(finding => finding.Describe(selection.List))) + ".";
+            if (relevant.Length <= FindingLimit) return text;
+            return text + " Liczba pozostałych konfiguracji: " + (relevant.Length - FindingLimit) + ".";
+        }
+
+        /// <summary>
+        /// Builds the error for a selection without exactly one source, followed by what the
+        /// examined configuration groups offered.
+        /// </summary>
         internal ApiException MissingTarget()
         {
-            return new ApiException(422, "form_selection_target", "Nie znaleziono jednoznacznego źródła listy „" + selection.List + "” dla tabeli " + selection.Table + " w bieżącym programie.");
+            return new ApiException(422, "form_selection_target", "Nie znaleziono jednoznacznego źródła listy „" + selection.List + "” dla tabeli " + selection.Table + " w bieżącym programie." + Explanation());
         }
 
         /// <summary>
@@ -288,6 +353,88 @@
         internal bool Matches(XmlForm form)
         {
             return form.Variant == mainVariant;
+        }
+    }
+
+    /// <summary>
+    /// What one configuration group offered to a selection lookup. It holds facts only; whether the
+    /// lookup as a whole failed is decided by the caller of ResolveGroup.
+    /// </summary>
+    private sealed class SelectionGroupFinding
+    {
+        /// <summary>
+        /// Number of modules, variants or forms named in one enumeration; further ones are only
+        /// counted.
+        /// </summary>
+        private const int NameLimit = 4;
+        /// <summary>
+        /// Identifies the group among the findings. It is never shown to the user, who sees modules
+        /// and form keys instead.
+        /// </summary>
+        public string groupKey;
+        public XmlForm[] offered;
+        public XmlForm[] matching;
+        public int listCount;
+        public string variant;
+        public bool mainVariantTried;
+        /// <summary>
+        /// Variant of the selection table's main form; null when it was not tried or could not be
+        /// determined.
+        /// </summary>
+        public string? mainVariant;
+
+        /// <summary>True when the group alone gives exactly one form and one list.</summary>
+        internal bool Usable => matching.Length == 1 && listCount == 1;
+
+        /// <summary>
+        /// Orders findings by how near they come to a usable source. A list with the requested name
+        /// weighs more than a matching form, because the variant alone is a weak hint.
+        /// </summary>
+        internal int Closeness => Usable ? 4 : (listCount > 0 ? 2 : 0) + (matching.Length > 0 ? 1 : 0);
+
+        internal string Describe(string? list)
+        {
+            return "moduł " + Names(offered.Select(form => form.Module)) + " – " + DescribeForms() + ", " + DescribeLists(list);
+        }
+
+        private string DescribeForms()
+        {
+            if (matching.Length == 0)
+            {
+                return "brak formularza w wariancie „" + variant + "”" + DescribeMainVariantMiss()
+                    + " (dostępne warianty: " + Names(offered.Select(form => form.Variant)) + ")";
+            }
+            // The module is repeated with the key, so equal keys from two modules stay distinct.
+            var names = Names(matching.Select(form => form.Module + "/" + form.Key));
+            var origin = mainVariantTried ? " w wariancie głównym „" + mainVariant + "”" : string.Empty;
+            return matching.Length == 1
+                ? "pasuje formularz " + names + origin
+                : "pasuje więcej niż jeden formularz" + origin + ": " + names;
+        }
+
+        private string DescribeMainVariantMiss()
+        {
+            if (!mainVariantTried) return string.Empty;
+            return mainVariant == null
+                ? ", a wariantu głównego nie ustalono"
+                : " ani w wariancie głównym „" + mainVariant + "”";
+        }
+
+        private string DescribeLists(string? list)
+        {
+            return listCount switch
+            {
+                0 => "brak listy „" + list + "”",
+                1 => "lista „" + list + "” występuje raz",
+                _ => "lista „" + list + "” występuje " + listCount + " razy"
+            };
+        }
+
+        private static string Names(IEnumerable<string> names)
+        {
+            var distinct = names.Distinct(StringComparer.Ordinal).ToArray();
+            var shown = string.Join(", ", distinct.Take(NameLimit));
+            return distinct.Length > NameLimit ? shown + " i jeszcze " + (distinct.Length - NameLimit) : shown;
         }
     }
 
